The dashboard can only ever show today's totals. The query is fixed to today's date, and so is the date label. To check yesterday's bill total, discount and cash total, or to reprint the summary for a past day, the owner has no way to do it from this screen.

The dashboard should let the user pick any day and step one day back or forward. The three totals and the date shown should follow that choice. It should still open on today. Printing the summary should print the day currently shown.

Today the load handler opens the connection and runs a single aggregate query over customer with the filter Date1=@date. It binds @date to DateTime.Today, closes the connection, and writes DateTime.Today in dd/MM/yyyy into label1 and the three sums into label2 to label4. Nothing else ever runs that query. The form has no input at all besides the print button. So the date is fixed at the moment the form loads, and the only way to refresh is to close the form and open a new one. That only ever gives today again.

The aggregate itself is fine and does not need to change. A SELECT of three IFNULL(SUM(...),0) expressions with no GROUP BY always returns one row, so Rows[0] is safe on a day with no bills. The cancel filter, Cancel is null or Cancel<>1, is also right. The only thing tying the query to today is the value given to @date. So the real change is to make that value come from the user instead of from DateTime.Today.

I will move the body of the load handler into a method that takes the day to sum, LoadTotals(DateTime day). It opens the connection, runs the same SQL with @date bound to that day, closes the connection, and fills the four labels. label1 gets day.ToString("dd/MM/yyyy"), so the label format stays as it is. The SQL text stays exactly the same, with one parameter, so c1.select is called in the same way it already is. I do not want to assume it takes more than one parameter.

The day comes from a DateTimePicker, dateTimePicker1. It uses a custom dd/MM/yyyy format to match the label, and its value is set to DateTime.Today in InitializeComponent. The load handler calls LoadTotals with that picker value, so the screen still opens on today exactly as before. A ValueChanged handler on the picker calls LoadTotals whenever the user picks another day.

Next to the picker go two small buttons, "<" and ">", that move the picker one day back or forward. A date picker alone is clumsy for the most common wish, which is "yesterday" or "the day before". Clicking a calendar drop-down for that is slower than one press. Both buttons share one handler that looks at the sender: button2 gives -1 and button3 gives +1. The handler only sets dateTimePicker1.Value. The ValueChanged handler then reloads, so there is one path that runs the query and no chance of loading twice for one click.

I read the picker as Value.Date everywhere. When the user picks a date from the drop-down, the picker keeps the time part of its current value. The original code binds a midnight DateTime and compares with equality, which suggests Date1 is probably a plain DATE column. Passing Value.Date keeps the bound value at midnight just like DateTime.Today was, so the comparison behaves the same.

I considered a from/to range instead of a single day. That would need a second parameter, or a day count pasted into the SQL string. It would also make label1 hold a range, which the summary printout has probably never been laid out for. A single day keeps the print call exactly as it is: four strings in the same order, with label1 still holding one date in the same format. So the print button, which sends whatever the labels last showed, now prints the day that is on screen without any change of its own.

Layout: the captions and value labels sit at y 20 to 140, and the print button is at (200, 190). The new row goes at y 190. It has a "SHOW DAY" caption through the existing Caption helper at x 20, then "<" at x 200, the picker at x 240 and ">" at x 355, all 30 high. The print button moves down to (200, 235), and ClientSize grows from 420 by 250 to 420 by 295 so the button still fits. The new buttons copy the print button's colours and font so the form still looks of one piece.

There is an ordering detail in InitializeComponent. The picker's Value is set to today before its ValueChanged handler is attached. That way building the form never triggers a database query. The constructor stays free of any connection, which matters because a DashBoard is created with new DashBoard() both from KOT1 and in the report tests. Changing the value to the same day it already holds does not raise ValueChanged. The step buttons always move by a full day, so each press reloads exactly once.

An example: the form is opened on 15/03/2024. Under the present lines, label1 reads 15/03/2024, the sums cover bills with Date1 equal to that day, and that is all the form can ever show. Under the new lines the first view is identical. Pressing "<" sets the picker to 14/03/2024 at midnight. ValueChanged calls LoadTotals with that day, the query binds @date to 14/03/2024, and label1 becomes 14/03/2024. If no bills exist for that day, the IFNULLs make label2 to label4 show 0. Printing then sends "14/03/2024" and those three sums.

Comments need to follow. The file header says the dashboard shows today's totals and that the load handler runs the query. The class summary says "Today's totals". The comment on the query speaks of "a day with no bills", which stays true. I will reword the header and the summary to describe a picked day that defaults to today, reloaded on load and on every change of the picker. There are new fields for the picker and the two buttons. The existing names label1 to label4, button1 and the load handler stay as they are, so anything that looks them up by name still finds them.

For tests, the useful checks are these. A freshly built DashBoard has its picker at DateTime.Today and opens no connection in its constructor. Its label1 shows the picked day in dd/MM/yyyy after a load. Pressing "<" then ">" leaves the picker back on the starting day. Anything that actually runs the query still needs the database that the load path already needs today.

@@ -1,7 +1,8 @@
 /*
- * Shows today's bill total, discount and cash total over the customer rows, leaving out cancelled
- * bills. The load handler opens the connection, runs one aggregate query, closes it and fills the
- * value labels. The print button sends whatever the labels last showed.
+ * Shows the bill total, discount and cash total of one picked day over the customer rows, leaving
+ * out cancelled bills. The picker starts at today; the load handler and every change of the picked
+ * day open the connection, run one aggregate query, close it and fill the value labels. The print
+ * button sends whatever the labels last showed.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -13,7 +14,8 @@
 namespace SyreMex
 {
     /// <summary>
-    /// Today's totals over the bills that are not cancelled, with the summary print.
+    /// Totals of a picked day (today by default) over the bills that are not cancelled, with the
+    /// summary print.
     /// </summary>
     public class DashBoard : Form
     {
@@ -29,6 +31,12 @@
 
         private Button button1;
 
+        private Button button2;
+
+        private Button button3;
+
+        private DateTimePicker dateTimePicker1;
+
         public DashBoard()
         {
             InitializeComponent();
@@ -36,12 +44,36 @@
 
         private void DashBoard_Load(object sender, EventArgs e)
         {
+            LoadTotals(dateTimePicker1.Value.Date);
+        }
+
+        private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            LoadTotals(dateTimePicker1.Value.Date);
+        }
+
+        /// <summary>
+        /// Moves the picked day one day back for button2 and one day forward for button3; the
+        /// picker's ValueChanged then reloads the totals.
+        /// </summary>
+        private void dayButton_Click(object sender, EventArgs e)
+        {
+            int step = sender == button2 ? -1 : 1;
+            dateTimePicker1.Value = dateTimePicker1.Value.Date.AddDays(step);
+        }
+
+        /// <summary>
+        /// Sums the bills of the given day that are not cancelled and shows the day and the three
+        /// totals in the value labels.
+        /// </summary>
+        private void LoadTotals(DateTime day)
+        {
             c1.open();
             // An aggregate with no GROUP BY gives exactly one row, and IFNULL turns the sums of a
             // day with no bills into 0, so Rows[0] below is always there.
-            DataTable dt = c1.select("select IFNULL(SUM(TOTAL),0), IFNULL(SUM(Discount),0), IFNULL(SUM(GRANTTOTAL),0) from customer where Date1=@date and (Cancel is null or Cancel<>1)", new MySqlParameter("@date", DateTime.Today));
+            DataTable dt = c1.select("select IFNULL(SUM(TOTAL),0), IFNULL(SUM(Discount),0), IFNULL(SUM(GRANTTOTAL),0) from customer where Date1=@date and (Cancel is null or Cancel<>1)", new MySqlParameter("@date", day));
             c1.close();
-            label1.Text = DateTime.Today.ToString("dd/MM/yyyy");
+            label1.Text = day.ToString("dd/MM/yyyy");
             label2.Text = dt.Rows[0][0].ToString();
             label3.Text = dt.Rows[0][1].ToString();
             label4.Text = dt.Rows[0][2].ToString();
@@ -84,11 +116,44 @@
             label2.Name = "label2";
             label3.Name = "label3";
             label4.Name = "label4";
+            Caption("SHOW DAY", 190);
+            button2 = new Button();
+            button2.BackColor = Color.SaddleBrown;
+            button2.Font = new Font("Sylfaen", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            button2.ForeColor = Color.Gold;
+            button2.Location = new Point(200, 190);
+            button2.Name = "button2";
+            button2.Size = new Size(35, 30);
+            button2.Text = "<";
+            button2.UseVisualStyleBackColor = false;
+            button2.Click += new EventHandler(dayButton_Click);
+            Controls.Add(button2);
+            dateTimePicker1 = new DateTimePicker();
+            dateTimePicker1.CustomFormat = "dd/MM/yyyy";
+            dateTimePicker1.Font = new Font("Sylfaen", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            dateTimePicker1.Format = DateTimePickerFormat.Custom;
+            dateTimePicker1.Location = new Point(240, 190);
+            dateTimePicker1.Name = "dateTimePicker1";
+            dateTimePicker1.Size = new Size(110, 30);
+            dateTimePicker1.Value = DateTime.Today;
+            dateTimePicker1.ValueChanged += new EventHandler(dateTimePicker1_ValueChanged);
+            Controls.Add(dateTimePicker1);
+            button3 = new Button();
+            button3.BackColor = Color.SaddleBrown;
+            button3.Font = new Font("Sylfaen", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            button3.ForeColor = Color.Gold;
+            button3.Location = new Point(355, 190);
+            button3.Name = "button3";
+            button3.Size = new Size(35, 30);
+            button3.Text = ">";
+            button3.UseVisualStyleBackColor = false;
+            button3.Click += new EventHandler(dayButton_Click);
+            Controls.Add(button3);
             button1 = new Button();
             button1.BackColor = Color.SaddleBrown;
             button1.Font = new Font("Sylfaen", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
             button1.ForeColor = Color.Gold;
-            button1.Location = new Point(200, 190);
+            button1.Location = new Point(200, 235);
             button1.Name = "button1";
             button1.Size = new Size(190, 40);
             button1.Text = "PRINT SUMMARY";
@@ -96,7 +161,7 @@
             button1.Click += new EventHandler(button1_Click);
             Controls.Add(button1);
             BackColor = Color.Tan;
-            ClientSize = new Size(420, 250);
+            ClientSize = new Size(420, 295);
             Name = "DashBoard";
             Text = "DASHBOARD";
             Load += new EventHandler(DashBoard_Load);
